The menu colour table only offers one hard-coded blue palette. Every colour is written out as a literal in its own getter, and the same values repeat across several getters. An application that wants menus to match a different theme has to copy the whole class just to change four colours. I want callers to be able to supply their own hover, pressed, drop-down and separator colours and still get today's palette when they pass nothing. Leaving any one colour unspecified should keep the current default for that role.

Right now the table overrides sixteen colour getters. Fourteen of them return a literal fixed in the code. Only four distinct values actually appear:

- a hover blue, `Color.FromArgb(109, 158, 199)`, returned by the four `ButtonSelected*` getters;
- a lighter pressed blue, `Color.FromArgb(158, 191, 218)`, returned by the two `ButtonPressed*` getters;
- `Color.SteelBlue`, returned by `ToolStripDropDownBackground` and the three `MenuItemPressedGradient*` getters;
- a near-white `Color.FromArgb(248, 248, 248)`, returned by both separator getters.

`MenuItemSelected` and `MenuItemBorder` already route through `ButtonSelectedBorder`. So somebody has already started treating these values as roles rather than as separate per-getter choices. The rest of the file never finished that idea.

That is the cause of the awkwardness. The palette is really four roles, but the values live in fourteen places and cannot be chosen from outside. Changing the hover colour means editing four literals and hoping none is missed. Offering a second theme means a second class.

The file's own comments say that identical values are deliberate. The hover fill and border match so there is no gradient. The separator's dark and light halves match so it draws as one flat line. Whatever a caller passes therefore has to land on all the getters of a role at once. Otherwise that flat look breaks.

I will give the class two constructors:

- A parameterless one that behaves exactly like today.
- One that takes four colours, named for their roles: selected, pressed, drop-down and separator.

The four values go into readonly instance fields. Each getter then returns the field for its role instead of a literal. The current literals become four static readonly defaults, because `Color` is a struct and cannot be a `const`. The parameterless constructor chains to the four-colour one with those defaults. That keeps a single path that assigns the fields.

I keep `MenuItemPressedGradient*` tied to the drop-down colour rather than giving it its own parameter. Today the pressed top-level item and its open drop-down are both `SteelBlue`, so the pressed item visually merges into the menu below it. Splitting them would make that seam possible for every caller who changes only one of the two. Keeping them as one role preserves the look.

`MenuItemSelected` and `MenuItemBorder` stay exactly as they are, reading `this.ButtonSelectedBorder`. They follow the new selected colour automatically, and their comment stays true.

I considered a single-accent constructor that derives the lighter and darker shades from one colour. It would be convenient. But the existing palette is not a uniform blend of one base. Blending the hover blue a third of the way toward white gives 109 + 146 / 3 = 157 for red, not 158. The green and blue channels do not share one darkening factor toward `SteelBlue` either. Any formula would either fail to reproduce today's colours or need per-channel fudging. Explicit colours per role are honest, and they reproduce the defaults exactly.

I also considered nullable parameters or optional arguments. Nullable colours would make every call site noisier. The file's style is plain overrides, with no newer language conveniences I can rely on.

For a colour the caller does not want to override, `Color.Empty` is the natural "not set" marker. It is what an unset `Color` field or property already holds in Windows Forms. `IsEmpty` tells it apart from real colours, including `Color.Transparent` and `Color.Black`. So the four-colour constructor replaces an empty argument with the default for that role. A caller can then write `new MenuColorTable(Color.DarkOrange, Color.Empty, Color.Empty, Color.Empty)` and change only the hover colour.

A deliberately transparent colour is still honoured, because `Color.Transparent.IsEmpty` is false. That is correct: a caller who asks for transparency should get it.

Some examples:

- **Parameterless constructor.** `ButtonSelectedBorder` returns (109, 158, 199), `ButtonPressedGradientEnd` returns (158, 191, 218), `ToolStripDropDownBackground` returns `SteelBlue`, and `SeparatorLight` returns (248, 248, 248). Those are the same values the literals give now.
- **Only the hover colour overridden, with `Color.DarkOrange`.**
  - All four `ButtonSelected*` getters return `DarkOrange`. So do `MenuItemSelected` and `MenuItemBorder`, because they read `ButtonSelectedBorder`.
  - The pressed getters still return (158, 191, 218).
  - The drop-down and menu-pressed getters still return `SteelBlue`.
  - The separators stay at (248, 248, 248).

Other parts of the file need matching updates. The header comment currently says the class supplies fixed colours, which will no longer be true. It should describe the defaults as defaults and mention that callers can supply their own, with `Color.Empty` falling back per role. The inline comments about flat fills and flat separators remain accurate, because a role still feeds every getter in its group. I leave them as they are.

Names other code may depend on do not change. The class name, its sealed and internal modifiers, and every override are untouched. So is the parameterless construction, which is probably how the table is handed to a `ToolStripProfessionalRenderer` today. I add no public accessors for the stored colours, because nothing asks for them.

A test should pin these down:

- Every getter from the parameterless constructor equals its current literal.
- A fully custom set of four colours reaches every getter in the matching role.
- A mix of custom colours and `Color.Empty` yields custom values where given and defaults elsewhere.
- `MenuItemSelected` always equals `ButtonSelectedBorder`.
- The two separator getters always agree.

@@ -1,20 +1,47 @@
 /*
- * Supplies fixed colours for tool strip and menu drawing through ProfessionalColorTable overrides.
- * Selected buttons use one flat blue, pressed buttons use a lighter blue, and drop-downs and
- * pressed menu items use SteelBlue. Separators use a near-white colour.
+ * Supplies colours for tool strip and menu drawing through ProfessionalColorTable overrides.
+ * By default, selected buttons use one flat blue, pressed buttons use a lighter blue, and
+ * drop-downs and pressed menu items use SteelBlue. Separators use a near-white colour.
+ * A caller may pass its own selected, pressed, drop-down and separator colours instead;
+ * any of them given as Color.Empty keeps the default for that role.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 internal sealed class MenuColorTable : ProfessionalColorTable
 {
+    private static readonly Color DefaultSelectedColor = Color.FromArgb(109, 158, 199);
+    private static readonly Color DefaultPressedColor = Color.FromArgb(158, 191, 218);
+    private static readonly Color DefaultDropDownColor = Color.SteelBlue;
+    private static readonly Color DefaultSeparatorColor = Color.FromArgb(248, 248, 248);
+
+    private readonly Color selectedColor;
+    private readonly Color pressedColor;
+    private readonly Color dropDownColor;
+    private readonly Color separatorColor;
+
+    public MenuColorTable()
+        : this(DefaultSelectedColor, DefaultPressedColor, DefaultDropDownColor, DefaultSeparatorColor)
+    {
+    }
+
+    public MenuColorTable(Color selectedColor, Color pressedColor, Color dropDownColor, Color separatorColor)
+    {
+        // Color.Empty means "not specified", so each role falls back to its default on its own.
+        // Real colours, including Color.Transparent, are used as given.
+        this.selectedColor = selectedColor.IsEmpty ? DefaultSelectedColor : selectedColor;
+        this.pressedColor = pressedColor.IsEmpty ? DefaultPressedColor : pressedColor;
+        this.dropDownColor = dropDownColor.IsEmpty ? DefaultDropDownColor : dropDownColor;
+        this.separatorColor = separatorColor.IsEmpty ? DefaultSeparatorColor : separatorColor;
+    }
+
     public override Color ButtonSelectedGradientBegin
     {
         get
         {
             // All four selected-button colours are identical, so hovering shows a flat fill with a
             // matching border and no visible gradient.
-            return Color.FromArgb(109, 158, 199);
+            return this.selectedColor;
         }
     }
 
@@ -22,7 +49,7 @@
     {
         get
         {
-            return Color.FromArgb(109, 158, 199);
+            return this.selectedColor;
         }
     }
 
@@ -30,7 +57,7 @@
     {
         get
         {
-            return Color.FromArgb(109, 158, 199);
+            return this.selectedColor;
         }
     }
 
@@ -38,7 +65,7 @@
     {
         get
         {
-            return Color.FromArgb(109, 158, 199);
+            return this.selectedColor;
         }
     }
 
@@ -46,7 +73,7 @@
     {
         get
         {
-            return Color.FromArgb(158, 191, 218);
+            return this.pressedColor;
         }
     }
 
@@ -54,7 +81,7 @@
     {
         get
         {
-            return Color.FromArgb(158, 191, 218);
+            return this.pressedColor;
         }
     }
 
@@ -62,7 +89,7 @@
     {
         get
         {
-            return Color.SteelBlue;
+            return this.dropDownColor;
         }
     }
 
@@ -88,7 +115,8 @@
     {
         get
         {
-            return Color.SteelBlue;
+            // A pressed menu item shares the drop-down colour so it merges with the open menu.
+            return this.dropDownColor;
         }
     }
 
@@ -96,7 +124,7 @@
     {
         get
         {
-            return Color.SteelBlue;
+            return this.dropDownColor;
         }
     }
 
@@ -104,7 +132,7 @@
     {
         get
         {
-            return Color.SteelBlue;
+            return this.dropDownColor;
         }
     }
 
@@ -114,7 +142,7 @@
         {
             // The dark and light separator colours are the same, so a separator draws as one flat
             // line instead of an embossed pair.
-            return Color.FromArgb(248, 248, 248);
+            return this.separatorColor;
         }
     }
 
@@ -122,7 +150,7 @@
     {
         get
         {
-            return Color.FromArgb(248, 248, 248);
+            return this.separatorColor;
         }
     }
 }
